Looking up or removing cards by a list of ids breaks down when the list is long. The SQL condition grows by one nested comparison per id, and SQLite refuses a statement whose expression is too deep, by default past a depth of 1000. A sync that drops many card definitions or private cards can then fail as a whole. These lookups and removals should work for long id lists too. Short lists must give the same results as today, null entries must still be skipped, and a list without any real id must still touch nothing.

Three places in Card turn an array of nullable ids into a WHERE condition: GetAllCardRecordsIDsByCardDefinitions, RemoveCardsByObjects and GetNewLoyaltyIDsForPrivateCardsIDs. Each walks the array, skips the nulls and appends one equality per id, joined by OR. For a handful of ids that is fine. The trouble is that the shape of the condition depends on how many ids there are.

SQLite parses a chain of ORs as a left-leaning tree, so every extra term adds a level. It checks the depth of that tree while parsing, before any optimisation, and the default limit is 1000. An array of 1500 non-null definition ids therefore produces 1499 ORs and a tree roughly 1500 levels deep, which a default build rejects with an expression tree error. The bundled library may be built with another limit, but none of these three loops caps the number of terms, so some length always breaks them.

This matters because of who calls them. The card definition sync passes the same removeCardDefinitions array first to GetAllCardRecordsIDsByCardDefinitions and then to RemoveCardByCardDefinitions, and the card sync passes privateCardsIDs to both GetNewLoyaltyIDsForPrivateCardsIDs and RemoveCardsByCardIDs. The lengths of those arrays probably follow what the server says has gone away, so the client cannot assume they are small. Fixing only one of the three builders would just move the failure to the next call in the same sync step.

The natural form for this condition is an IN list. A list of values hangs off one IN expression side by side, so the depth stays the same whether it holds two ids or two thousand. It also says what the code means: the column is one of these ids. All three conditions compare one single column with integers, so nothing in them needs the generality of OR.

I consider keeping the OR chains and cutting the array into batches instead. For the deletes that would mean several statements where there is one today, so a failure halfway would leave some cards removed and others not, unless a transaction is wrapped around them. For the two lookups it would mean merging partial results, and an id repeated across batches would then return its row twice, which a single statement never does. One statement with an IN list avoids both problems.

There is still a ceiling, the length of the SQL text, which defaults to a million bytes in older SQLite versions. A long is at most 20 characters with its sign, plus two for the separator, so that leaves room for around 45,000 ids even in the worst case. Today each additional definition id costs 28 characters of fixed text on top of its digits, so the new form is more compact as well. I see no reason to add batching on top.

Since the three loops do the same work with small differences, I put the condition in one private helper, BuildIdFilter, which takes a column name and the id array. It returns the finished condition, or null when the array is null, empty or holds only nulls. Patching IN into each loop separately would work, but it would keep three copies of the rule about skipping nulls and three ways of detecting that nothing was appended: two compare the builder's length with the prefix, and the third tracks an isFirst flag.

The null return is the important part of that contract. With no usable id there must be no statement, because "DELETE FROM Card WHERE " on its own is invalid, and dropping the WHERE would empty the table. RemoveCardsByObjects runs its delete only when the filter is not null, so the bare form can never be sent. The two lookups leave their result variable at its initial null in that case, which is what they return now for a null array, an empty array and an array of nulls.

Take [3, null, 7] passed to GetAllCardRecordsIDsByCardDefinitions. Today the text is "SELECT cardId FROM Card WHERE  cardCarddefinitionId = 3 OR  cardCarddefinitionId = 7", double spaces included. With the helper it becomes "SELECT cardId FROM Card WHERE cardCarddefinitionId IN (3, 7)". Both select exactly the rows whose definition id is 3 or 7, and rows with a null definition id match neither. For [null, null] both versions skip the query and give null.

For the private cards, [4, null, 8] now yields a condition ending in "AND ( cardId = 4 OR cardId = 8)". The parentheses matter there, because AND binds tighter than OR and without them the not-null test on cardNewLoyaltyId would apply only to the first id. The IN form reads "cardNewLoyaltyId is not null AND cardId IN (4, 8)" and has no such trap, since IN is a single operand of the AND. Rows without a NewLoyalty id stay excluded, so filling the result array needs no change.

Negative ids are legitimate input, since nothing in these methods restricts the sign. The present code concatenates the value, giving " cardId = -5", and the helper converts it with a plain ToString, giving "cardId IN (-5)". The formatting is the same, and so is the meaning. A repeated id such as [5, 5] matches its row once under either form, because both are conditions on a row and not joins.

Row order deserves a thought because neither lookup has an ORDER BY, so callers were never promised one. As far as I know, SQLite's optimiser already rewrites equalities on the same column joined by OR into an IN, so in practice the plan and the order should not move for short lists. I do not add an ORDER BY, since that would be a new promise and could itself change what callers receive today.

The public signatures stay as they are. The private RemoveCardsByObjects now receives a bare column name instead of a fragment like " cardId = ", so both of its callers have to change together with it, and I rename the parameter to idColumn so it says what it holds. The comments that quote the generated SQL would become false, so they need the new text too. The helper uses Where, Select and ToArray, which need System.Linq; I still have to confirm that the namespace is imported, though probably it is.

Tests should insert cards with known definition ids and check that a lookup with a null in the middle returns the same card ids as before, and that a delete removes only the named cards. The case that pins the fix down is an array of a few thousand ids, most of them matching nothing, passed to each of the four public methods; that is where a default SQLite build fails at present. An array of only nulls should leave the table untouched and give null from both lookups. A card with a definition but no NewLoyalty id is worth including in the private lookup, to guard the not-null condition.

@@ -150,6 +150,26 @@
 
 
 
+        /// <summary>
+        /// Gives the condition that matches a column against the non-null ids, or null when there
+        /// is no such id. An IN list stays flat however many ids it holds, while a chain of OR
+        /// terms nests one level per id and SQLite rejects it past its expression depth limit.
+        /// Example: "cardId" with [5, null, 9] gives "cardId IN (5, 9)".
+        /// </summary>
+        private static string BuildIdFilter(string column, long?[] ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+            string[] values = ids.Where(id => id.HasValue).Select(id => id.Value.ToString()).ToArray();
+            if (values.Length == 0)
+            {
+                return null;
+            }
+            return column + " IN (" + String.Join(", ", values) + ")";
+        }
+
         public static Card GetCardById(long cardId)
         {
             // Returns the first matching row, or null when none matches.
@@ -338,43 +358,18 @@
         }
 
         /// <summary>
-        /// Builds one OR query over the non-null ids. Example: [3, null, 7] gives "SELECT cardId
-        /// FROM Card WHERE  cardCarddefinitionId = 3 OR  cardCarddefinitionId = 7". A null or empty
-        /// array gives null.
+        /// Runs one query over the non-null ids. Example: [3, null, 7] gives "SELECT cardId FROM
+        /// Card WHERE cardCarddefinitionId IN (3, 7)". An array that is null, empty or holds only
+        /// nulls gives null.
         /// </summary>
         public static long?[] GetAllCardRecordsIDsByCardDefinitions(long?[] cardDefinitions)
         {
             long?[] cardIdsArray = null;
             
-            if (cardDefinitions != null && cardDefinitions.Length > 0)
-            {
-                string sql = "SELECT cardId FROM Card WHERE ";
-                StringBuilder sqlBuilder = new StringBuilder(sql);
-                for (int i = 0; i < cardDefinitions.Length; i++)
-                {
-                    long? item = cardDefinitions[i];
-                    if (item != null)
-                    {
-                        string query = " cardCarddefinitionId = " + item.Value;
-                        // The builder still has the prefix's length only before the first term, so
-                        // that term gets no " OR ".
-                        if (sqlBuilder.Length == sql.Length)
-                        {
-                            sqlBuilder.Append(query);
-                        }
-                        else
-                        {
-                            sqlBuilder.Append(" OR " + query);
-                        }
-                    }
-                }
-                if (sqlBuilder.Length == sql.Length)
-                {
-                    // Only null ids were given, so there is nothing to look up.
-                    return cardIdsArray;
-                }
-                sql = sqlBuilder.ToString();
-                List<Card> cardsList = QueryEntity(sql);
+            string idFilter = BuildIdFilter("cardCarddefinitionId", cardDefinitions);
+            if (idFilter != null)
+            {
+                List<Card> cardsList = QueryEntity("SELECT cardId FROM Card WHERE " + idFilter);
                 if (cardsList != null)
                 {
                     // Only cardId is selected, so the other fields of these cards keep their
@@ -458,48 +453,24 @@
 
         public static void RemoveCardsByCardIDs(long?[] cardIds)
         {
-            RemoveCardsByObjects(cardIds, " cardId = ");
+            RemoveCardsByObjects(cardIds, "cardId");
         }
 
         public static void RemoveCardByCardDefinitions(long?[] cardDefinitionsIds)
         {
-            RemoveCardsByObjects(cardDefinitionsIds, " cardCarddefinitionId = ");
-        }
-
-        /// <summary>
-        /// objectQuery is the column and operator to match. Example: [5, null, 9] with " cardId = "
-        /// gives "DELETE FROM Card WHERE  cardId = 5 OR  cardId = 9".
-        /// </summary>
-        private static void RemoveCardsByObjects(long?[] objectIds, String objectQuery)
-        {
-            if (objectIds != null && objectIds.Length > 0)
-            {
-                string sql = "DELETE FROM Card WHERE ";
-                StringBuilder sqlBuilder = new StringBuilder(sql);
-                for (int i = 0; i < objectIds.Length; i++)
-                {
-                    long? item = objectIds[i];
-                    if (item != null)
-                    {
-                        string query = objectQuery + item.Value;
-                        if (sqlBuilder.Length == sql.Length)
-                        {
-                            sqlBuilder.Append(query);
-                        }
-                        else
-                        {
-                            sqlBuilder.Append(" OR " + query);
-                        }
-                    }
-                }                
-                // With only null ids nothing was appended, and "DELETE FROM Card WHERE " alone is
-                // not valid SQL, so no statement runs.
-                bool hasObjectIds = sqlBuilder.Length > sql.Length;
-                sql = sqlBuilder.ToString();
-                if (hasObjectIds)
-                {
-                    QueryEntity(sql);
-                }
+            RemoveCardsByObjects(cardDefinitionsIds, "cardCarddefinitionId");
+        }
+
+        /// <summary>
+        /// idColumn is the column to match. Example: [5, null, 9] with "cardId" gives "DELETE FROM
+        /// Card WHERE cardId IN (5, 9)". Without any non-null id no statement runs.
+        /// </summary>
+        private static void RemoveCardsByObjects(long?[] objectIds, String idColumn)
+        {
+            string idFilter = BuildIdFilter(idColumn, objectIds);
+            if (idFilter != null)
+            {
+                QueryEntity("DELETE FROM Card WHERE " + idFilter);
             }
         }
 
@@ -702,39 +673,15 @@
         public static long[] GetNewLoyaltyIDsForPrivateCardsIDs(long?[] privateCardsIDs)
         {
             // Example: [4, null, 8] gives "SELECT cardNewLoyaltyId FROM Card WHERE
-            // cardNewLoyaltyId is not null AND ( cardId = 4 OR cardId = 8)"; a null or empty array
-            // gives null.
+            // cardNewLoyaltyId is not null AND cardId IN (4, 8)"; an array that is null, empty or
+            // holds only nulls gives null.
             long[] newLoyaltyCardIDsArray = null;
-            if (privateCardsIDs != null && privateCardsIDs.Length > 0)
-            {
-                // query private cards
-                StringBuilder newLoyaltyCardIDsBuilder = new StringBuilder("SELECT cardNewLoyaltyId FROM Card WHERE cardNewLoyaltyId is not null AND (");
-                Boolean isFirst = true;
-                foreach (long? privateCardId in privateCardsIDs)
-                {
-                    if (privateCardId.HasValue)
-                    {
-                        if (isFirst)
-                        {
-                            newLoyaltyCardIDsBuilder.Append(" cardId = " + privateCardId.Value);
-                        }
-                        else
-                        {
-                            newLoyaltyCardIDsBuilder.Append(" OR cardId = " + privateCardId.Value);
-                            
-                        }
-                        isFirst = false;
-                    }
-                }
-                // isFirst is still true only when every id was null.
-                if (isFirst)
-                {
-                    // Only null ids were given, so there is nothing to look up.
-                    return newLoyaltyCardIDsArray;
-                }
-                newLoyaltyCardIDsBuilder.Append(")");
+            string idFilter = BuildIdFilter("cardId", privateCardsIDs);
+            if (idFilter != null)
+            {
                 // set result with new number of private card datasets
-                List<Card> privateCards = QueryEntity(newLoyaltyCardIDsBuilder.ToString());
+                List<Card> privateCards = QueryEntity("SELECT cardNewLoyaltyId FROM Card WHERE cardNewLoyaltyId is not null AND "
+                    + idFilter);
                 if (privateCards != null && privateCards.Count > 0)
                 {
                     // The WHERE clause excludes null NewLoyalty ids, so each row fills one slot in
